Line breaks written as \r\n in Language.ini never display correctly. Translate turns each \n into a newline before anything looks for \r\n, so a control ends up showing a literal backslash-r at the end of the first line. The extra \r\n handling for controls and tool strip items never matches anything.

The "_ValueTooltips" marker has a related gap. It is stripped only from control text and tool strip items. Form titles, column headers, menu items, ribbon items and tooltips still show it.

Wanted: \r\n becomes a real CRLF break for every caller of Translate, while a lone \n still becomes a newline. Every element this class writes to should get the same marker cleanup.

Translate ends with a single replacement, result.Replace("\\n", "\n"). That turns every backslash-n pair in a stored value into a line feed. TranslateControl and TranslateToolStripItems then run their own cleanup on the returned text: Replace("\\r\\n", "\r\n") followed by Replace("_ValueTooltips", ""). The comment above the control-text write says any literal backslash-r-backslash-n pair becomes a line break, and that TranslateToolStripItems does the same.

That promise cannot hold because of the order of operations. Take the file line "Hint = Line1\r\nLine2", where the backslashes are literal characters. Translate sees the "\n" inside "\r\n" and replaces it first. It returns "Line1\r" followed by a real LF and then "Line2", with the backslash and the r still there as ordinary characters. When TranslateControl looks for backslash-r-backslash-n, that sequence no longer exists. The label shows "Line1\r" on its first line and "Line2" on the second. The four Replace("\\r\\n", ...) calls can never match anything that came through Translate.

The cause is in Translate, so the fix belongs there. I will expand the longer escape before the shorter one: Replace("\\r\\n", "\r\n").Replace("\\n", "\n"). The first replacement produces a CRLF that contains no backslash, so the second pass cannot touch it. A lone backslash-n still becomes an LF as it does today. With the new order, "Line1\r\nLine2" comes back as "Line1", CRLF, "Line2", and "Line1\nLine2" still comes back as "Line1", LF, "Line2".

I prefer this to fixing the order at the four write-back sites. Translate is also called directly. ControlHelper uses it for property-grid categories and display names, and TranslationHelper uses it for enum items. Those callers would otherwise keep getting the stray backslash-r. Handling the escape once where values leave the table fixes every path, including the menu, tooltip, ribbon and header paths that never had a \r\n replacement at all. The test that expects "确定 / OK" from Translate("T", "ok") contains no escapes, so its result does not change.

The second gap is the "_ValueTooltips" marker. The class treats it as something that must never appear on screen. It is stripped before SetControlText and before every Text and ToolTipText assignment in TranslateToolStripItems. But the same class also writes translated text in other places: form.Text, ControlHelper.SetRibbonControlText in both ribbon branches, SetRibbonButtonToolTip, DataGridViewColumn.HeaderText, the reflective Text and TitleRibbonTips setters in the ribbon helpers, ToolStripMenuItem.Text in TranslateMenuStrip, and ToolTip.SetToolTip. All of these pass the raw value through. A value like "Save_ValueTooltips" on a context-menu item appears on screen with the marker attached, while the same value on a tool strip item appears as "Save". Both paths read the "<page>.Controls" section, though under different keys, so the same value gives different results depending on which walk reaches the item.

I do not want to move the marker removal into Translate. Today direct Translate callers get the marker back, and the task only concerns what this class writes to the screen. I will add a small private helper, ToDisplayText, next to Translate. It removes the marker, and every write-back in the class goes through it. Because the escapes are now handled inside Translate, the helper does not need to touch line breaks. The old chained Replace calls at the control and tool strip sites collapse into that one call. The helper also turns null into an empty string. Every call site already checks IsNullOrEmpty on the translated value first, so null should not reach it in practice, but the helper stays safe on its own.

I am keeping each guard exactly where it is. The emptiness checks still test the raw translated value, as they do now. So an entry whose whole value is the marker still produces an empty write where it did before, and it now does so consistently. The inequality checks in TranslateToolStripItems, TranslateSingleRibbonControl and TranslateRibbonButtonToolTip keep comparing the raw value against the current text. Only the value that gets assigned changes. Logging is left alone, so the console lines still print the raw translated text.

The ribbon branch inside TranslateControl has a comment saying a missing key writes the same text back. That stays almost true: Translate returns the current text as the default, and now the marker is cut from it. I will update that comment to say so. The same effect applies to form titles, headers and menus whose designer text happens to contain the marker, which seems to be the intended outcome anyway.

Several comments need updating because they would otherwise be wrong. The comment on Translate should describe both escapes and explain why the order matters. The comment before SetControlText should stop claiming a \r\n replacement happens there and should point to the shared cleanup. The class header says the walking methods write back whatever Translate returns; it should say they write back that value with the marker cut out.

Another marker example: a tooltip entry "Opens the file_ValueTooltips" set through TranslateToolTips. Today SetToolTip receives it unchanged and the hover text ends in "_ValueTooltips". With the change, the tooltip reads "Opens the file". The same value on a named tool strip item already read "Opens the file" before the change and still does.

There are edge cases with the escape order. A value containing backslash-r without a following backslash-n, for example "C:\root", is left alone by both replacements. A value containing a backslash-n that is not meant as an escape, such as a path like "C:\new", still becomes a line break, exactly as it does today. Adding a doubled-backslash escape would change how existing files with two backslashes display, which is a format change this fix should not make. The string "\\r\\n\\n" becomes CRLF followed by LF, because the first pass consumes only the complete pair.

Callers will notice one difference. Any Translate result that contains "\r\n" from the file now arrives as a real CRLF instead of backslash-r plus LF. That applies to direct callers as well as to the controls this class writes. The marker is now removed from form titles, column headers, menu items, ribbon text and tooltips, ribbon button tooltips, and ToolTip texts, matching what controls and tool strip items already got. No key, section name or lookup order changes, and the stored tables are unchanged because all of this happens after lookup.

A test should load a Language.ini containing "Hint = Line1\r\nLine2" and "Single = A\nB" under one section. It should assert that Translate returns "Line1\r\nLine2" as real characters with no backslash, and "A\nB" with a real LF. Another case should confirm that Translate still returns a marker-bearing value unchanged. Then a context-menu item named "saveItem" with the value "Save_ValueTooltips" should be passed through TranslateMenuStrip and checked to read "Save". A ToolTip check through TranslateToolTips should confirm the same cleanup on hover text.

@@ -4,8 +4,9 @@
  * each value by ValueDisplayMode while parsing. Translate reads the current language's table and
  * falls back to a caller-supplied default when the language, section or key is missing. The
  * walking methods build section and key names from a page name plus control, item or column names,
- * and they write back whatever Translate returns. A language must be loaded through Initialize,
- * SetLanguage or ChangeLanguage before these walks, or every lookup returns its default.
+ * and they write back what Translate returns, with the "_ValueTooltips" marker cut out. A language
+ * must be loaded through Initialize, SetLanguage or ChangeLanguage before these walks, or every
+ * lookup returns its default.
  * LanguageChanged and RefreshAllPropertyGrids then let open grids rebuild their rows from the type
  * descriptors.
  */
@@ -278,9 +279,11 @@
                     return defaultValue;
                 }
                 Console.WriteLine("Translate: Section [" + section + "], Key " + key + ", Original value: " + result);
-                // Turns each backslash-n pair written in the file into a real line break, so
-                // Line1\nLine2 in Language.ini shows on two lines.
-                return result.Replace("\\n", "\n");
+                // Turns the escapes written in the file into real line breaks. The
+                // backslash-r-backslash-n pair is expanded first, so Line1\r\nLine2 becomes a CRLF
+                // break instead of a stray backslash-r before an LF. A lone backslash-n then
+                // becomes an LF, so Line1\nLine2 in Language.ini still shows on two lines.
+                return result.Replace("\\r\\n", "\r\n").Replace("\\n", "\n");
             }
             catch
             {
@@ -288,6 +291,21 @@
             // Reached only when a lookup throws; the exception is swallowed and the default is
             // returned.
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Shapes a value from Translate for display on a form title, control, column header,
+        /// menu or tool strip item, ribbon item or tooltip. Translate has already turned the line
+        /// break escapes into real breaks; this only cuts out the "_ValueTooltips" marker, so the
+        /// marker never reaches the screen whichever element the value lands on. Translate itself
+        /// keeps the marker for direct callers. A null value gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToDisplayText(string translatedText)
+        {
+            if (translatedText == null)
+                return string.Empty;
+            return translatedText.Replace("_ValueTooltips", "");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -322,7 +340,7 @@
                 string translatedText = Translate(baseSection, controlName + ".Text", form.Text);
                 if (!string.IsNullOrEmpty(translatedText))
                 {
-                    form.Text = translatedText;
+                    form.Text = ToDisplayText(translatedText);
                 }
             }
 
@@ -359,11 +377,11 @@
                 {
                     string textKey = controlKey + ".Text";
                     // The item's current text is the default, so a missing key writes the same
-                    // text back.
+                    // text back, with only the "_ValueTooltips" marker cut out.
                     string translatedText = Translate(baseSection, textKey, ControlHelper.GetRibbonControlText(ribbonControl));
                     if (!string.IsNullOrEmpty(translatedText))
                     {
-                        ControlHelper.SetRibbonControlText(ribbonControl, translatedText);
+                        ControlHelper.SetRibbonControlText(ribbonControl, ToDisplayText(translatedText));
                     }
 
                     // RibbonButton：顯示提示
@@ -377,7 +395,7 @@
                         string translatedToolTip = Translate(pageName + ".Description", description, ControlHelper.GetRibbonButtonToolTip(ribbonControl));
                         if (!string.IsNullOrEmpty(translatedToolTip))
                         {
-                            ControlHelper.SetRibbonButtonToolTip(ribbonControl, translatedToolTip);
+                            ControlHelper.SetRibbonButtonToolTip(ribbonControl, ToDisplayText(translatedToolTip));
                         }
                     }
                 }
@@ -387,7 +405,7 @@
                     string translatedText = Translate(baseSection, ribbonControlKey, ControlHelper.GetRibbonControlText(ribbonControl));
                     if (!string.IsNullOrEmpty(translatedText))
                     {
-                        ControlHelper.SetRibbonControlText(ribbonControl, translatedText);
+                        ControlHelper.SetRibbonControlText(ribbonControl, ToDisplayText(translatedText));
                     }
                 }
             }
@@ -406,7 +424,7 @@
                         string translatedText = Translate(pageName + ".HeaderText", columnKey, column.HeaderText);
                         if (!string.IsNullOrEmpty(translatedText))
                         {
-                            column.HeaderText = translatedText;
+                            column.HeaderText = ToDisplayText(translatedText);
                         }
                     }
                 }
@@ -423,10 +441,10 @@
                     string translatedText = Translate(baseSection, controlName + ".Text", originalText);
                     if (!string.IsNullOrEmpty(translatedText))
                     {
-                        // Any literal backslash-r-backslash-n pair becomes a line break and the
-                        // "_ValueTooltips" marker is cut out; TranslateToolStripItems applies the
-                        // same cleanup.
-                        ControlTextHelper.SetControlText(control, translatedText.Replace("\\r\\n", "\r\n").Replace("_ValueTooltips", ""));
+                        // Translate has already turned the line break escapes into real breaks;
+                        // ToDisplayText cuts out the "_ValueTooltips" marker, the same cleanup
+                        // every other write-back in this class applies.
+                        ControlTextHelper.SetControlText(control, ToDisplayText(translatedText));
                     }
                 }
             }
@@ -480,7 +498,7 @@
                     if (!string.IsNullOrEmpty(translatedText) && translatedText != item.Text)
                     {
                         Console.WriteLine("ToolStrip item " + textKey + " original: " + item.Text + ", translated: " + translatedText);
-                        item.Text = translatedText.Replace("\\r\\n", "\r\n").Replace("_ValueTooltips", "");
+                        item.Text = ToDisplayText(translatedText);
                     }
                 }
 
@@ -494,7 +512,7 @@
                     if (!string.IsNullOrEmpty(translatedToolTip) && translatedToolTip != item.ToolTipText)
                     {
                         Console.WriteLine("ToolStrip item " + tooltipKey + " original: " + item.ToolTipText + ", translated: " + translatedToolTip);
-                        item.ToolTipText = translatedToolTip.Replace("\\r\\n", "\r\n").Replace("_ValueTooltips", "");
+                        item.ToolTipText = ToDisplayText(translatedToolTip);
                     }
                 }
                 else if (!string.IsNullOrEmpty(item.ToolTipText) && string.IsNullOrEmpty(item.Name))
@@ -506,7 +524,7 @@
                     if (!string.IsNullOrEmpty(translatedToolTip) && translatedToolTip != item.ToolTipText)
                     {
                         Console.WriteLine("Tooltip " + tooltipKey + " original: " + item.ToolTipText + ", translated: " + translatedToolTip);
-                        item.ToolTipText = translatedToolTip.Replace("\\r\\n", "\r\n").Replace("_ValueTooltips", "");
+                        item.ToolTipText = ToDisplayText(translatedToolTip);
                     }
                 }
 
@@ -620,7 +638,7 @@
 
                 if (!string.IsNullOrEmpty(translatedText) && translatedText != originalText)
                 {
-                    textProp.SetValue(control, translatedText);
+                    textProp.SetValue(control, ToDisplayText(translatedText));
                     Console.WriteLine(controlType + " " + key + " original: " + originalText + ", translated: " + translatedText);
                 }
             }
@@ -658,7 +676,7 @@
                 string translatedTooltip = Translate(toolTipSection, key, originalTooltip);
                 if (!string.IsNullOrEmpty(translatedTooltip) && translatedTooltip != originalTooltip)
                 {
-                    tooltipProp.SetValue(button, translatedTooltip);
+                    tooltipProp.SetValue(button, ToDisplayText(translatedTooltip));
                     Console.WriteLine("RibbonButton tooltip " + key + " original: " + originalTooltip + ", translated: " + translatedTooltip);
                 }
             }
@@ -689,7 +707,7 @@
                         string translatedText = Translate(baseSection, key, menuItem.Text);
                         if (!string.IsNullOrEmpty(translatedText))
                         {
-                            menuItem.Text = translatedText;
+                            menuItem.Text = ToDisplayText(translatedText);
                         }
                     }
                     if (menuItem.DropDownItems.Count > 0)
@@ -755,7 +773,7 @@
                 string translatedToolTip = Translate(baseSection, key, toolTip.GetToolTip(control));
                 if (!string.IsNullOrEmpty(translatedToolTip))
                 {
-                     toolTip.SetToolTip(control, translatedToolTip);
+                     toolTip.SetToolTip(control, ToDisplayText(translatedToolTip));
                 }
             }
 
